Populating an eSpace with the platform's built-in objects is all or nothing today: the basic types, the generic placeholder types and the system exceptions always arrive together. Code that needs only one of these sets, such as a small eSpace that needs just the basic types, has to take the rest as well.

Let a caller choose which of the three sets to create, alone or in combination. Callers that pass only the eSpace must keep getting everything, in the order they get it today, and the keys, names and arguments of the objects must not change.

Create takes an eSpace and nothing else, and runs straight through one body. It starts with the basic types, goes on to the generic types right after the TextEntityIdentifier line, and reaches the exceptions right after the second plain GenericType. Nothing between those stretches lets a caller stop or skip. The header comment already describes the content as three sets, the basic data types, the generic placeholder types and the system exceptions, but the signature offers no way to name one of them.

The need cannot be met from the outside either. The constructed instances are discarded and Create returns nothing, so a caller that wants only the basic types has no list from which to pick the unwanted objects out again. It would have to search the eSpace afterwards, or repeat the constructor calls with their FixedKeys entries elsewhere. Repeating them is the worse of the two, because the fixed keys are what give Text the same key in every eSpace, and a second copy of that pairing could drift.

I therefore want the choice to be an argument to creation itself. A flags enumeration nested in SystemObjects, called Groups, carries BasicTypes, GenericTypes and Exceptions as 1, 2 and 4, with None as 0 and All as the three combined. A second Create overload takes the eSpace and a Groups value. Nesting the enumeration keeps the rather general name Groups tied to this class, and it lets the members reuse the words the header already uses for the three sets.

I considered three boolean parameters, but a call with true, false, true says nothing at the call site, and optional parameters would change the signature that compiled callers bind to. I also considered three public methods, one per set. That would leave the order of the sets to each caller, while today the order is fixed in one place. With flags, the order stays inside the new overload whatever combination comes in. The three methods still exist, but they are private and only the overload calls them.

The existing one-argument Create stays and forwards Groups.All. ESpace calls it with just itself as the argument, and that call still compiles and binds to the same signature. The constructor calls keep their keys, display names and trailing numbers; they are only divided at the two boundaries that the comments mark already. The explanatory comments about the First* keys and about the exceptions' display names each stay at the head of the set they explain.

Take Create(eSpace) first. Under the present lines it builds the basic types, the generic types and the exceptions. Under the new ones it forwards 7, each of the three tests finds its bit, and the same constructors run in the same sequence, from the basic types to Abort Activity Change Exception. Now take a caller that wants only the basic types. At present its one available call also creates the generic types and exceptions such as All Exceptions. With Groups.BasicTypes the value is 1, the tests against 2 and 4 give 0, and creation ends after TextEntityIdentifier.

Combinations follow the same arithmetic. Groups.Exceptions | Groups.BasicTypes is 5, and it yields the basic types first and the exceptions second even though the caller wrote them the other way round. Groups.None creates nothing, which is a sensible reading of an empty choice. A cast value with only an unknown bit, such as 8, also creates nothing, because each test looks for one known bit. I leave that as it is, since it is how flags normally behave.

One matter still has to be checked: whether any generic type or exception constructor relies on basic types already being present in the eSpace. The fixed order covers that when both sets are requested, but a caller asking for Groups.GenericTypes alone would be the first to try it. Calling the overload twice with the same group would construct those objects twice under the same keys, just as calling Create twice does now, so a caller building up in stages should request each group once.

A test should pin down that the one-argument call and Groups.All leave an eSpace with the same objects in the same order. It should also ask for each group alone and verify that only that set appears, then ask for 5 and verify that the generic types are absent and that the basic types precede the exceptions. A last case with Groups.None should find that nothing was created. The header comment also needs a sentence about the choice, so that it does not suggest the three sets always come together.

@@ -3,6 +3,8 @@
  * generic placeholder types and the system exceptions. Each object is created with the eSpace and
  * a fixed key, and the constructed instances are discarded. Any registration in the eSpace
  * therefore has to happen inside the constructors, and Create itself returns nothing.
+ * A caller can restrict the work to some of these three groups. Without such a choice, all of
+ * them are created.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,31 @@
         /// </summary>
         public static void Create(ESpace eSpace)
         {
+            Create(eSpace, Groups.All);
+        }
+
+        /// <summary>
+        /// Creates only the System types of the requested groups. Whatever the combination, basic types
+        /// come first, then generic types, then exceptions.
+        /// </summary>
+        public static void Create(ESpace eSpace, Groups groups)
+        {
+            if ((groups & Groups.BasicTypes) != 0)
+            {
+                CreateBasicTypes(eSpace);
+            }
+            if ((groups & Groups.GenericTypes) != 0)
+            {
+                CreateGenericTypes(eSpace);
+            }
+            if ((groups & Groups.Exceptions) != 0)
+            {
+                CreateExceptions(eSpace);
+            }
+        }
+
+        private static void CreateBasicTypes(ESpace eSpace)
+        {
             // Each basic type gets its own FixedKeys entry. Every eSpace populated this way
             // therefore gives, for example, Text the same key.
             new BasicTypes.Text(eSpace, FixedKeys.TextType);
@@ -48,7 +75,10 @@
             new BasicTypes.LongIntegerEntityIdentifier(eSpace, FixedKeys.LongIntegerEntityIdentifier);
             new BasicTypes.EntityIdentifier(eSpace, FixedKeys.EntityIdentifier);
             new BasicTypes.TextEntityIdentifier(eSpace, FixedKeys.TextEntityIdentifier);
+        }
 
+        private static void CreateGenericTypes(ESpace eSpace)
+        {
             // Each generic type kind gets one instance under its First* key, and the last
             // constructor argument is 0 for all six.
             new GenericTypes.GenericType(eSpace, FixedKeys.FirstGenericType, 0);
@@ -61,6 +91,10 @@
             // A second plain GenericType is created under its own key, with 2 passed where the
             // First* instances pass 0.
             new GenericTypes.GenericType(eSpace, FixedKeys.SecondGenericType, 2);
+        }
+
+        private static void CreateExceptions(ESpace eSpace)
+        {
             // The exceptions take a display name as well as a key. Five of them are
             // SystemException instances.
             new ServiceStudio.Model.SystemException(eSpace, FixedKeys.AllExceptions, "All Exceptions");
@@ -76,5 +110,18 @@
             new ServiceStudio.Model.UserRaisableSystemException(eSpace, FixedKeys.AbortActivityChangeException, "Abort Activity Change Exception");
         }
 
+        /// <summary>
+        /// The groups of System types that can be created separately or in combination
+        /// </summary>
+        [Flags]
+        public enum Groups
+        {
+            None = 0,
+            BasicTypes = 1,
+            GenericTypes = 2,
+            Exceptions = 4,
+            All = BasicTypes | GenericTypes | Exceptions
+        }
+
     }
 }
